After the tasks of a schedule run are refreshed, or the selected task is deleted from the list, the run still reports the old task as selected even though it is no longer among its tasks. Restart, edit and delete work from that selection, so they can act on something the user no longer sees.

A refresh that fails partway also leaves a truncated task list that looks complete.

The selected task should always be one of the run's current tasks, or none. A failed refresh should leave the previous tasks and selection in place, with the error still reaching the caller.

`ScheduleTasks` and `SelectedScheduleTask` are two pieces of state that only make sense together, yet nothing in the present code ties them. `FillTasks` clears `_scheduleTasks` and adds newly built `ScheduleTaskM` wrappers, and it never touches `_selectedScheduleTask`. The property is a plain getter and setter over that field, so after a refill it still returns a wrapper from the previous fill.

Take a run whose list holds wrappers A, B and C, with B selected, and call `FillTasks` with two task infos. Under the present lines the list becomes two new wrappers while `SelectedScheduleTask` is still B, which is in no list any more. The correct answer is null, because neither new wrapper has been selected by anyone.

Deletion has the same hole by another route. The list view model takes the selected task into a local, saves the changed timetable and then calls `ScheduleTasks.Remove(scheduleTask)` directly on the collection. With A, B and C in the list and B removed, the list is A and C, but the selection is still B. No code in this class runs at that moment, so a fix inside `FillTasks` alone cannot cover it.

This matters because the selection drives commands. The same view model restarts a timetable with `SelectedScheduleTask.RunDate` and allows editing when `SelectedScheduleTask` is not null. With a stale wrapper, editing stays enabled for a deleted task, and a restart uses the run date of something that is gone from the list. A bound list control probably pushes null back through a two-way binding in some of these cases, but the model should not depend on a view for its own consistency.

The second fault is the order of work in `FillTasks`. It clears the list first, and only then creates each wrapper, calls `LoadData` and adds the result, one by one. The `Select` is lazy, so an exception from the input sequence, from a constructor or from `LoadData` also surfaces in the middle of that loop. The old tasks are lost by then, and only part of the new ones have arrived.

With A, B and C shown and three new infos of which the second throws in `LoadData`, the present code ends with a list of one new task, and `RaisePropertyChanged` for `ScheduleTasks` is never reached. Nothing about a list of one tells the user that two tasks are missing. If the loading happens before the list is touched, the same input leaves A, B and C in place with B still selected, and the exception still reaches the caller.

For the selection I want one rule in one place: whenever the collection changes, a selected task that it no longer contains is dropped. `ObservableCollection` already raises `CollectionChanged` for `Clear`, `Remove` and replacement, so a handler attached in the constructor covers the refill, the null input and the direct `Remove` from the view model. The alternative of a dedicated remove method would need callers to change, and any caller that kept using the collection would bring the fault back.

The handler does not have to look at the kind of change. It returns at once when nothing is selected, and otherwise asks `_scheduleTasks.Contains`. Adding a task or moving one leaves the selection alone, because the selected wrapper is still found. Removing A while B is selected also leaves B selected. During a refill the selection is already null after `Clear`, so the additions that follow cost only a null check each.

I considered carrying the selection over to the matching new wrapper after a refill. That needs a reliable identity for a task, and nothing in these lines offers one. Position is not safe, since a refresh may return more, fewer or reordered tasks, and a run date could well be shared by several tasks. Selecting the wrong task just before a restart or a delete is worse than selecting none, so clearing is the honest result.

The handler assigns through the `SelectedScheduleTask` property and not the field, so observers are told. The view model watches `SelectedScheduleRun.SelectedScheduleTask` with `WhenAny` to decide whether edit and delete are available, and those conditions are then evaluated again with null. One of them reads `IsTask` from the selected task; it is probably guarded already, because the selection is also null before the first click, but this is worth checking.

Setting the property inside a `CollectionChanged` handler is safe as far as the collection goes, since the handler does not modify `_scheduleTasks` itself. The handler belongs to the one collection instance created in the constructor, so I also make the field `readonly`. Otherwise a later reassignment would quietly lose the subscription. There is no lifetime concern, because the collection and its subscriber are owned by the same object.

Null input keeps its current meaning: the list is emptied and no notification is raised for `ScheduleTasks`. The one difference is that a selection, if there is one, now goes away with the tasks. An empty, non-null sequence still clears the list and raises the notification.

Moving the loading into a small helper means every wrapper is constructed first and then loaded, where today construction and loading alternate per task. The order of the tasks is the same, and each one still has its images requested before it enters the list. The cost is that old and new wrappers exist side by side for a short while, which is acceptable for a list meant for display.

A test should pin down four cases: a refill with a selection ends with null and a change notification for `SelectedScheduleTask`; removing the selected task directly from `ScheduleTasks` gives null; removing another task keeps the selection; and an input sequence that throws after its first element leaves the earlier tasks and the selection untouched while the exception propagates. The last case needs no failing image load, because a throwing iterator as input reaches the same path.

@@ -2,11 +2,13 @@
  * Wraps one timetable run record, a schedule together with its runs, for display. At construction
  * it sums the per-status counts of all runs into Stats, builds the run timestamps and copies the
  * schedule title. Tasks arrive later through FillTasks, which wraps each task info, loads its
- * images and adds it to ScheduleTasks.
+ * images and, once all of them are ready, replaces the contents of ScheduleTasks. The selected
+ * task is dropped as soon as ScheduleTasks no longer contains it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Linq.Expressions;
 using CerebellumRestLib.Models.JSON.Entities;
@@ -38,6 +40,9 @@
         // Stats must exist before SetStat runs, because SetStat clears it and adds to it.
         Stats = new ObservableCollection<ScheduleStatM>();
         _scheduleTasks = new ObservableCollection<ScheduleTaskM>();
+        // Callers also remove tasks from ScheduleTasks directly, so the selection is checked on
+        // every change of the collection and not only in FillTasks.
+        _scheduleTasks.CollectionChanged += OnScheduleTasksChanged;
         SetStat(scheduleRun.Runs);
         // CalcRunDateTimes is an iterator, so RunDateTimes is lazy: Runs is parsed again on each
         // enumeration and reflects the collection as it is then.
@@ -144,23 +149,29 @@
 
     #region Task
 
-    private ObservableCollection<ScheduleTaskM> _scheduleTasks;
+    // Never replaced: OnScheduleTasksChanged is subscribed to this one instance.
+    private readonly ObservableCollection<ScheduleTaskM> _scheduleTasks;
 
     public ObservableCollection<ScheduleTaskM> ScheduleTasks => _scheduleTasks;
 
     public void FillTasks(IEnumerable<TimetableTaskInfo> scheduleTasks)
     {
+        // With null input the list is only cleared and no notification is raised for ScheduleTasks.
+        if (scheduleTasks == null)
+        {
+            _scheduleTasks.Clear();
+            return;
+        }
+
+        // Everything that can fail happens before the list is touched, so after an exception the
+        // previous tasks and the selection are still in place.
+        List<ScheduleTaskM> loadedTasks = LoadTasks(scheduleTasks);
+
+        // Clearing also drops a selection made among the previous tasks.
         _scheduleTasks.Clear();
-        // With null input the list stays cleared and no notification is raised.
-        var maps = scheduleTasks?.Select(w => new ScheduleTaskM(_modelDictionariesProvider, w));
-
-        if (maps == null) return;
-
-        foreach (ScheduleTaskM scheduleTaskM in maps)
-        {
-            // Images are loaded before the item is added, so each task appears with its bitmaps
-            // already set.
-            scheduleTaskM.LoadData();
+
+        foreach (ScheduleTaskM scheduleTaskM in loadedTasks)
+        {
             _scheduleTasks.Add(scheduleTaskM);
         }
 
@@ -171,6 +182,10 @@
 
     private ScheduleTaskM? _selectedScheduleTask;
 
+    /// <summary>
+    /// The task selected in ScheduleTasks. It becomes null when that task leaves the collection,
+    /// whether by a refill or by a direct removal.
+    /// </summary>
     public ScheduleTaskM? SelectedScheduleTask
     {
         get => _selectedScheduleTask;
@@ -182,6 +197,36 @@
     #region private
 
     /// <summary>
+    /// Wraps all task infos and loads their images without changing ScheduleTasks.
+    /// </summary>
+    private List<ScheduleTaskM> LoadTasks(IEnumerable<TimetableTaskInfo> scheduleTasks)
+    {
+        List<ScheduleTaskM> loadedTasks = scheduleTasks
+            .Select(w => new ScheduleTaskM(_modelDictionariesProvider, w))
+            .ToList();
+
+        foreach (ScheduleTaskM scheduleTaskM in loadedTasks)
+        {
+            // Images are loaded before the item reaches the list, so each task appears with its
+            // bitmaps already set.
+            scheduleTaskM.LoadData();
+        }
+
+        return loadedTasks;
+    }
+
+    /// <summary>
+    /// Drops the selected task when the collection no longer contains it.
+    /// </summary>
+    private void OnScheduleTasksChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (_selectedScheduleTask == null || _scheduleTasks.Contains(_selectedScheduleTask)) return;
+
+        // Set through the property, so that observers of the selection are notified.
+        SelectedScheduleTask = null;
+    }
+
+    /// <summary>
     /// Reads a property by name; a status the stats have no count for (a filter status) counts 0.
     /// </summary>
     private T GetPropertyValue<T>(object obj, string propName)
